Loading a linear gradient brush from skin XML fails if the angle, or any alpha or intensity percentage, is left out, though the colours may be omitted. Let these be omitted too, falling back to a new brush's defaults, so short hand-written skins load.

The XML constructor treats its attributes in two ways. startColor and endColor are tested for null before use, so a node without them still loads. gradientAngle and the four percentages are read as node.Attributes["..."].Value straight into int.Parse. The indexer returns null for a name that is not present, so a missing attribute surfaces as a NullReferenceException that does not say which one was absent. That is harsh for values that have an obvious neutral setting: angle 0 and every percentage at 100.

I want the fallback to be whatever the field already holds. Field initialisers in C# run before the constructor body, so passing the field itself as the default keeps one source for the starting values instead of repeating 0 and 100 as literals at each call. Five copies of the null test used for the colours would also work, but they would bury the mapping from attribute to field, so a small private static helper reads better. I do not want int.TryParse here: it would quietly turn a typo into a default, whereas only absence should mean default.

Take a node with both colours and gradientAngle="90" but nothing else. Today the angle is parsed as 90 and then the startColorAlpha line throws. With the change the angle is 90 and all four percentages stay at 100. A node that also has startColorAlpha="50" gives 50 for that value and 100 for the other three. An attribute that is present but empty, or holds text such as "abc", still throws a FormatException from int.Parse, as it does now.

The comment in the constructor calls these attributes required, so it has to change as well. Save needs no change, and files that carry every attribute load with the same values. The base constructor also receives the node and probably has requirements of its own, which remains to be checked. Tests should pin down a node with none of the five, a node with just one of them, a complete node, and a malformed number that still fails.

@@ -152,17 +152,17 @@
         public CLinearGradientImageBrush(CImageLayerKeyframe keyframe, XmlNode node)
             : base(keyframe, node)
         {
-            // The colour attributes are optional and resolved by name through m_skin; the angle,
-            // alpha and intensity attributes are required and parsed with int.Parse.
+            // Every attribute read here is optional. Colours are resolved by name through m_skin;
+            // a missing angle stays at 0 and a missing alpha or intensity stays at 100.
             if (node.Attributes["startColor"] != null)
                 m_startColor = m_skin.GetNamedColor(node.Attributes["startColor"].Value);
             if (node.Attributes["endColor"] != null)
                 m_endColor = m_skin.GetNamedColor(node.Attributes["endColor"].Value);
-            m_gradientAngle = int.Parse(node.Attributes["gradientAngle"].Value);
-            m_startColorAlpha = int.Parse(node.Attributes["startColorAlpha"].Value);
-            m_startColorIntensity = int.Parse(node.Attributes["startColorIntensity"].Value);
-            m_endColorAlpha = int.Parse(node.Attributes["endColorAlpha"].Value);
-            m_endColorIntensity = int.Parse(node.Attributes["endColorIntensity"].Value);
+            m_gradientAngle = ReadIntAttribute(node, "gradientAngle", m_gradientAngle);
+            m_startColorAlpha = ReadIntAttribute(node, "startColorAlpha", m_startColorAlpha);
+            m_startColorIntensity = ReadIntAttribute(node, "startColorIntensity", m_startColorIntensity);
+            m_endColorAlpha = ReadIntAttribute(node, "endColorAlpha", m_endColorAlpha);
+            m_endColorIntensity = ReadIntAttribute(node, "endColorIntensity", m_endColorIntensity);
         }
 
         public override Brush GetBrush(Rectangle layerRectangle, float scaleFactor)
@@ -179,6 +179,15 @@
             LinearGradientBrush brush = new LinearGradientBrush(layerRectangle, color0, color1, m_gradientAngle, false);
             brush.GammaCorrection = true;
             return brush;
+        }
+
+        /// <summary>
+        /// Returns defaultValue only when the attribute is missing; a malformed number still throws.
+        /// </summary>
+        private static int ReadIntAttribute(XmlNode node, string name, int defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute != null ? int.Parse(attribute.Value) : defaultValue;
         }
 
         public override XmlElement Save(XmlElement parentElement)
